When the GSC_SEND_FRIENDSOUL_ACK factory is missing, the failure says almost nothing. CreateInstance dies with a bare NullReferenceException, factoryObject quietly returns null so the fault surfaces somewhere else, and a registration that gets back a different factory ends in a plain cast failure that mentions neither the id nor the protocol group. Make each of these fail where the problem is, with a message that identifies the protocol, its id and group, and whether registration never completed or completed without a factory. Factory.Instance must keep returning null before registration, and successful registration must behave as it does now.

This class depends on one piece of static state, selfInstance, which starts as null and is assigned only by Factory.Init. CreateInstance goes through Factory.Instance and calls getProtocol on whatever comes back, and factoryObject simply hands that same value to its caller. Nothing between the field and its users checks that registration has happened. The comments admit this: one of them states that CreateInstance throws a NullReferenceException until registration runs. That is an accurate warning, but it helps only someone who already has this source open.

The two users fail in different ways. CreateInstance at least stops at the right spot, although a NullReferenceException doesn't say which reference was null or what should have set it. factoryObject is worse, because it returns null as if that were an answer. Whoever asked for the factory then trips over it later, probably in code shared by many protocols, where this type's name no longer appears. I want both to stop at the point where the factory is needed.

There is a third weak point inside Init. It casts the result of registProtocolFactory straight to Factory. If the broker hands back a factory of another type, which I would expect from an id clash though the broker's behaviour still has to be checked, the cast throws an InvalidCastException. Its text is whatever the runtime supplies, and it can't mention id 31 or the "ProtocolCommunity" group, which are the two facts needed to find the clash.

The obvious place for a check is Factory.Instance itself, since both users pass through it. I decide against that. Instance is public and today returns null before registration, so it is also the natural way to ask whether the factory exists. Making it throw would take that question away from any code that asks it. So I leave its result alone and add an internal RequireInstance beside it, which returns the factory or throws, and I point CreateInstance and factoryObject at that. It is internal rather than private because the enclosing class cannot reach private members of its nested Factory.

InvalidOperationException is the right type for a missing factory: no argument is wrong, the call simply comes too early or after a registration that yielded nothing. This does alter what a caller sees. Code that catches NullReferenceException around CreateInstance no longer catches this case, and code that compares the result of factoryObject with null gets an exception instead. I accept both, because neither a null factory nor a null dereference is a useful result here, and Instance remains for anyone who wants to ask without risk.

For the clash inside Init I keep InvalidCastException, because that is what the direct cast already throws and there is no reason to break a handler for it. To build a better message I hold the broker's result as an object, try it with as, and throw only when something came back that is not our Factory. The message gives the id, the group and the full name of the type that was returned. It says only that another protocol may already use the id, since this code cannot prove it.

A null result from the broker needs care. Today the cast lets null through, Init finishes quietly, and selfInstance is null. I am tempted to throw there too, but Init is called from the program's startup code for this protocol group, and a new exception would probably stop whatever registrations follow it. So null still passes through Init, and the complaint comes when somebody actually needs the factory.

That leaves two distinct reasons for an empty selfInstance, and the remedy differs. If Init never completed, the answer is to run it or to look at why it threw. If it completed and the field is still null, running it again is unlikely to help and the broker's answer is the thing to look at. A private initCompleted flag, set as the last step of Init, tells them apart. Because it is set last, an Init that throws on a clash is still reported as not completed. The second message states only that selfInstance is null, because the field is public and could also have been cleared from outside.

Take CreateInstance called before Init. Under the present lines Instance returns null, and the getProtocol call raises a NullReferenceException with no protocol name. Under the new lines the caller gets an InvalidOperationException reading: WD_ProtocolCommunity.GSC_SEND_FRIENDSOUL_ACK (id 31 in "ProtocolCommunity") is not registered: Factory.Init has not completed. Calling factoryObject at the same moment gives null today and that same exception afterwards. Once Init has stored a factory, both take it from selfInstance just as they do now.

The messages need the id and the group name, and so does the registration call. Typing them twice would invite a message that reports one id while the code registers another. I therefore keep them as two private constants in Factory, with the values 31 and "ProtocolCommunity" untouched, because the id presumably identifies this reply to the server. A small Describe helper joins them with the type's full name, so all three messages identify the protocol in the same words.

Three comments need attention. The header explains why Init must run first in terms of selfInstance being null, and it should now say what each entry point does without a registration. The summary on Init names NullReferenceException, which becomes false. The remark giving id 31 next to the call moves into the constants. I also document the exceptions on CreateInstance and Init, because those are the places where a caller would look for them.

A test should pin down the unregistered state first: Instance returns null, while CreateInstance and factoryObject throw InvalidOperationException with the id and group in the text. Then, after Init with a broker that returns the new factory, factoryObject should return the same object as Instance. If the broker can be made to return null, Init must not throw and CreateInstance must give the second message. If it can return a foreign factory, Init must throw InvalidCastException naming that type and leave selfInstance as it was. The fields are static, so such tests have to control their order or reset the state between cases.

@@ -1,7 +1,8 @@
 /*
  * Represents a success reply with no payload. WritePacket sends only the base Protocol part,
- * because the static Write and Read handle no fields. Factory.Init must still run first, since
- * CreateInstance and factoryObject read selfInstance, which is null until registration. Init,
+ * because the static Write and Read handle no fields. Factory.Init must still run first:
+ * CreateInstance and factoryObject need the registered factory and throw an
+ * InvalidOperationException without it, while Factory.Instance returns null. Init,
  * CopyFrom and Compare have no fields to touch, so any two instances compare equal.
  */
 using System;
@@ -16,9 +17,15 @@
         {
         }
 
+        /// <summary>
+        /// Takes a protocol object from the registered factory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no registered factory, usually because Factory.Init has not run.
+        /// </exception>
         public static GSC_SEND_FRIENDSOUL_ACK CreateInstance()
         {
-            return (GSC_SEND_FRIENDSOUL_ACK)GSC_SEND_FRIENDSOUL_ACK.Factory.Instance().getProtocol();
+            return (GSC_SEND_FRIENDSOUL_ACK)GSC_SEND_FRIENDSOUL_ACK.Factory.RequireInstance().getProtocol();
         }
 
         public override Protocol Create()
@@ -46,7 +53,8 @@
 
         public override ProtocolFactory factoryObject()
         {
-            return GSC_SEND_FRIENDSOUL_ACK.Factory.Instance();
+            // Fail here rather than hand out a null that breaks somewhere less obvious.
+            return GSC_SEND_FRIENDSOUL_ACK.Factory.RequireInstance();
         }
 
         public void CopyFrom(GSC_SEND_FRIENDSOUL_ACK arg)
@@ -87,7 +95,14 @@
 
         public class Factory : ProtocolFactory
         {
+            // Where this protocol is registered. The error messages quote the same values.
+            private const string RegistryName = "ProtocolCommunity";
+            private const int RegistryId = 31;
+
             public static long count = 0;
+
+            // Set once Init has run to its end, even if the broker returned no factory.
+            private static bool initCompleted = false;
 
             public Factory()
             {
@@ -96,17 +111,61 @@
             public static Factory selfInstance = null;
 
             /// <summary>
-            /// Until this registration runs, CreateInstance throws a NullReferenceException.
+            /// Until this registration completes, CreateInstance and factoryObject throw an
+            /// InvalidOperationException.
             /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The broker returned a factory of another type for this id.
+            /// </exception>
             public static void Init()
             {
-                // Id 31 in "ProtocolCommunity".
-                selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolCommunity", (int)31, new Factory());
+                object registered = ProtocolBroker.registProtocolFactory(RegistryName, RegistryId, new Factory());
+                Factory ownFactory = registered as Factory;
+                if (registered != null && ownFactory == null)
+                {
+                    throw new InvalidCastException(
+                        "Cannot register " + Describe() + ": ProtocolBroker returned a factory of type "
+                        + registered.GetType().FullName + ". Another protocol may already use this id.");
+                }
+
+                // A null from the broker is let through here and reported by RequireInstance.
+                selfInstance = ownFactory;
+                initCompleted = true;
             }
 
             public static Factory Instance()
             {
                 return Factory.selfInstance;
+            }
+
+            /// <summary>
+            /// Returns the registered factory, or throws when there is none. Instance returns null
+            /// in that case, so it can be used to ask whether the factory exists.
+            /// </summary>
+            internal static Factory RequireInstance()
+            {
+                Factory current = Factory.selfInstance;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                if (!initCompleted)
+                {
+                    throw new InvalidOperationException(
+                        Describe() + " is not registered: Factory.Init has not completed.");
+                }
+
+                // Init went through, so running it again is unlikely to help.
+                throw new InvalidOperationException(
+                    Describe() + " has no factory: Factory.Init completed, but selfInstance is null."
+                    + " Check what ProtocolBroker returned for this id.");
+            }
+
+            private static string Describe()
+            {
+                return typeof(GSC_SEND_FRIENDSOUL_ACK).FullName
+                    + " (id " + RegistryId + " in \"" + RegistryName + "\")";
             }
 
             public override string repository_id()
